The strap tests only cover straps whose two ends are both pinned to Spine1. The strap header already names LeftShoulder, but no end is ever pinned to it. So nothing checks that each end follows its own bone, or that a worn strap still tracks the body after a later registration rebuilds the worn pieces. The existing strap test also never checks the near end. I want coverage for all of this: a strap with one end on Spine1 and one on LeftShoulder, checks of both ends, and a check that a rebuilt strap still follows the shoulder.

The `Strap` writer produces a BFT2 file. Its header names two bones, Spine1 and LeftShoulder. Each of the two end points then writes three corners. Every corner's first bone pair is `(ushort)0` with weight 1, so both ends are bound to header index 0, which is Spine1. The middle point writes flag 0 and carries no pin. LeftShoulder therefore sits in every strap file the tests write, but nothing is ever bound to it. A reader that ignores the per-corner bone index, or that always resolves ends against the first header bone, passes every current test.

`AStrapFollowsTheBodysBones` is the only test that moves a strap. It turns Spine1 by 90 degrees about y. It checks the far end, which goes from (0.2, 1.35, 0.15) to (0.15, 1.35, -0.2), and the middle, which goes to (0.15, 1.35, 0). It never looks at `strap.bones[0]`, the near end. A reader that dropped the near end's pin, or left that bone at the origin, would not be caught.

The worn-pieces test shows that a later `Clothes.Register` rebuilds what the player is wearing: the old robe object is destroyed and a new one is shown. No strap is exercised through that path. The rebuilt strap has to bind to the player's live skeleton again, not to the item prefab or to stale transforms. That is the kind of thing that breaks quietly.

My first step is to let the writer pin the far end to a chosen header bone. I am giving `Strap` an optional third parameter, `ushort far = 0`. The corner's first pair writes `far` when the point index is 2 and 0 otherwise. Because the default is 0, the calls for `pack_strap` and `loose_strap` keep producing exactly the bytes they produce now, so the existing tests read the same files. The remaining pairs still write index 0 with weight 0, as today. The summary comment over `Strap` says "the two ends pinned to the first bone", so I am rewording it to describe the near end on Spine1 and the far end on the bone at index `far`. The comment on the header bones stays true.

In `Wardrobe` I add a `sling_strap` mesh, one cube at 1.35 like `pack_strap`, and a strap file written with `Strap("sling_strap", 8, 1)`. It has 8 vertices to match the one-cube mesh, and its far end is pinned to header index 1, LeftShoulder. The existing pieces follow a convention where the strap name is both a mesh and a `.strap` file: `pack_strap` and `loose_strap` each get both, and the loose one's error text quotes "the mesh 8". The new one follows the same convention. Wardrobe writes its files only on the first call, so the new files join the shared folder. They are never named by other tests, so those tests are unaffected. The icon comment still holds, since strap meshes get no icons.

The new test registers `gw_sling` with the valid `pack` mesh, `Skinned`, and `Strap = "sling_strap"`. It first checks that the item prefab carries two `attach_skin` children, matching the pack. It then equips the item and runs two frames as the existing strap test does. The strap is found through its `Straps` component. I am adding a small `Strapped(player)` helper for this lookup because the test needs it twice, before and after the rebuild. I am leaving the existing test's own lookup line alone.

Before anything moves, the near end should be at (-0.2, 1.35, 0.15) and the far end at (0.2, 1.35, 0.15), the places `Strap` writes. The strap's bones should all be children of the player, as the robe's are.

I do not know where the stub body puts LeftShoulder. That rules out a hard-coded expectation like the Spine1 rotation one, where the numbers work only because the pivot sits on the y axis. If the shoulder happened to sit exactly at the strap's far end, a rotation check would be unable to tell a pinned end from a frozen one. So the first check lifts the shoulder by translation instead: `shoulder.position += Vector3.up * 0.1f`. A rigidly pinned far end rises by exactly 0.1 wherever the shoulder is. For the example this means the far end goes from (0.2, 1.35, 0.15) to (0.2, 1.45, 0.15), while the near end stays at (-0.2, 1.35, 0.15). Today's writer pins both ends to Spine1, so with `pack_strap` neither end would move. The new file makes that difference visible.

The rotation check records the far end in the shoulder's own space with `InverseTransformPoint`. It then turns the shoulder's local rotation by a further 90 degrees about y and expects `TransformPoint` of the recorded point. That expectation is correct for any shoulder position and any parent rotation. If the shoulder sits on the end point, the check is weak but still true. The translation check already covers that case. The near end must again stay where it was. LeftShoulder is probably below Spine1 in the skeleton and not above it, so moving the shoulder should leave Spine1 alone. That is the usual arrangement, but it still has to be checked against the stub body.

I am not asserting anything about the middle point in the new test. It has no pin of its own, and how it settles between two ends pinned to different bones depends on the strap's solver. That is not what this test is about.

For the rebuild I register an unrelated piece, `gw_belt`, copying `ArmorPaddedCuirass` with the `hood` mesh and `hoodicon`. The worn-pieces test registers gloves the same way and relies on that registration to rebuild the worn chest. After one frame I fetch the strap again through `Strapped`. Because the helper uses `Single`, a lingering second strap fails the test. I read the rebuilt far end, lift the shoulder another 0.1, and expect the far end 0.1 higher and the near end unchanged. I am not asserting that the old renderer is destroyed. The robe test already pins that down for the shown object. Whether the strap renderer is its own object or sits under the shown one is a layout detail I would rather not tie the test to. What matters is that exactly one live strap follows the shoulder.

In the existing Spine1 test I am adding the near end's expectations, which follow from the numbers already there. The 90-degree turn about y maps (x, z) to (z, -x). The existing check confirms this: (0.2, 0.15) becomes (0.15, -0.2). So the near end at (-0.2, 1.35, 0.15) should start there and end at (0.15, 1.35, 0.2). That tightens the old test without loosening any check.

Finally, the file's opening comment lists what the tests check. I am extending its strap clause to mention an end pinned to a second bone and a strap rebuilt by a later registration, so the header stays accurate.

@@ -4,7 +4,8 @@
  * entries to Clothes.Register. The tests then check the built item prefabs, how skin bones are
  * matched to the player body, the materials, shared set and equip effects, and recipes. They also
  * check how worn pieces appear on the player after equipping and after a later registration, how a
- * strap follows body bones, and that broken inputs are logged and left out while the other pieces
+ * strap follows body bones, including a strap whose far end is pinned to a second bone and a strap
+ * rebuilt by a later registration, and that broken inputs are logged and left out while the other pieces
  * are still built.
  */
 using System.IO;
@@ -49,8 +50,12 @@
             }
     }
 
-    /// <summary>A BFT2 strap of three points along x, the two ends pinned to the first bone.</summary>
-    static void Strap(string name, int vertices)
+    /// <summary>
+    /// A BFT2 strap of three points along x. The near end is pinned to the first bone, Spine1, and
+    /// the far end to the header bone at index far, which is Spine1 too unless a test asks for 1,
+    /// LeftShoulder.
+    /// </summary>
+    static void Strap(string name, int vertices, ushort far = 0)
     {
         using BinaryWriter w = Writer(folder, "meshes/" + name + ".strap", "BFT2");
         // The header names two bones, Spine1 then LeftShoulder, followed by a 1 and then the three
@@ -78,7 +83,9 @@
                 Vec(w, place);
                 for (int i = 0; i < 4; i++)
                 {
-                    w.Write((ushort)0);
+                    // Only the first pair carries weight. It names the bone the end is pinned
+                    // to: index 0 for the near end, far for the point at x = 0.2.
+                    w.Write((ushort)(i == 0 && p == 2 ? far : 0));
                     w.Write(i == 0 ? 1f : 0f);
                 }
             }
@@ -114,6 +121,10 @@
             Skin("pack", new[] { "Spine1" }, 8);
             Mesh(folder, "pack_strap", Cube("cloth", 1.35f));
             Strap("pack_strap", 8);
+            // sling_strap has the shape of pack_strap, but its far end is pinned to the header's
+            // second bone, LeftShoulder, so each end follows a different bone.
+            Mesh(folder, "sling_strap", Cube("cloth", 1.35f));
+            Strap("sling_strap", 8, 1);
             Mesh(folder, "odd", Cube("cloth", 1f));
             // A plain text file under the skin name, refused as "not a skin file".
             File.WriteAllText(Path.Combine(folder, "meshes", "odd.skin"), "not a skin");
@@ -320,6 +331,8 @@
         Vector3 end = strap.bones[2].position;
         // The end bone starts at the third point written by Strap, at (0.2, 1.35, 0.15).
         Near(new Vector3(0.2f, 1.35f, 0.15f), end);
+        // The near end starts at the first point written by Strap.
+        Near(new Vector3(-0.2f, 1.35f, 0.15f), strap.bones[0].position);
         Transform spine = player.GetComponent<VisEquipment>().m_bodyModel.bones.First(b => b.name == "Spine1");
         // Turning Spine1 by 90 degrees about y carries the strap with it. The end at (0.2, _,
         // 0.15) goes to (0.15, _, -0.2), and the middle point at (0, _, 0.15) goes to (0.15, _,
@@ -328,6 +341,64 @@
         World.Frame();
         Near(new Vector3(0.15f, 1.35f, -0.2f), strap.bones[2].position);
         Near(new Vector3(0.15f, 1.35f, 0f), strap.bones[1].position);
+        // The near end at (-0.2, _, 0.15) turns to (0.15, _, 0.2).
+        Near(new Vector3(0.15f, 1.35f, 0.2f), strap.bones[0].position);
+    }
+
+    static SkinnedMeshRenderer Strapped(Player player) => player.GetComponentsInChildren<Straps>().Single().GetComponent<SkinnedMeshRenderer>();
+
+    /// <summary>
+    /// Wears a pack whose strap has its near end pinned to Spine1 and its far end to LeftShoulder.
+    /// Moving or turning the shoulder must carry only the far end, and a later registration that
+    /// rebuilds the worn pack must give a strap that still follows the live shoulder.
+    /// </summary>
+    [Fact]
+    public void AStrapEndFollowsTheBoneItIsPinnedToEvenAfterARebuild()
+    {
+        Player player = Stage.Begin();
+        Clothes.Register(Wardrobe(), new ClothesSpec { Prefab = "gw_sling", Name = "Sling", Copy = "ArmorPaddedCuirass", Mesh = "pack", Skinned = true, Strap = "sling_strap" });
+        // Like the pack, the sling item carries the skin and the strap as two attach_skin children.
+        Assert.Equal(2, ObjectDB.instance.GetItemPrefab("gw_sling").transform.Cast<Transform>().Count(t => t.name == "attach_skin"));
+        player.Equip(Carry(player, "gw_sling"));
+        World.Frame();
+        World.Frame();
+
+        SkinnedMeshRenderer strap = Strapped(player);
+        Assert.True(strap.enabled);
+        // The strap's bones are the player's own, not the item prefab's, like the worn robe's.
+        Assert.True(strap.bones.All(b => b.IsChildOf(player.transform)));
+        Vector3 near = strap.bones[0].position, far = strap.bones[2].position;
+        // Before the shoulder moves, both ends sit where Strap wrote them.
+        Near(new Vector3(-0.2f, 1.35f, 0.15f), near);
+        Near(new Vector3(0.2f, 1.35f, 0.15f), far);
+
+        Transform shoulder = player.GetComponent<VisEquipment>().m_bodyModel.bones.First(b => b.name == "LeftShoulder");
+        // Lifting the shoulder by 0.1 lifts the far end by the same amount wherever the shoulder
+        // sits, while the near end stays on Spine1.
+        shoulder.position += Vector3.up * 0.1f;
+        World.Frame();
+        Near(far + Vector3.up * 0.1f, strap.bones[2].position);
+        Near(near, strap.bones[0].position);
+
+        // Turning the shoulder carries the far end around it. Its place in the shoulder's own
+        // space is taken first, so the expected point holds for any shoulder position.
+        Vector3 held = shoulder.InverseTransformPoint(strap.bones[2].position);
+        shoulder.localRotation *= Quaternion.Euler(0f, 90f, 0f);
+        World.Frame();
+        Near(shoulder.TransformPoint(held), strap.bones[2].position);
+        Near(near, strap.bones[0].position);
+
+        // A later registration rebuilds the worn pack. Exactly one strap must be shown afterwards,
+        // bound to the same live shoulder, so a further lift still carries its far end.
+        Clothes.Register(Wardrobe(), new ClothesSpec { Prefab = "gw_belt", Name = "Belt", Copy = "ArmorPaddedCuirass", Mesh = "hood", Icon = "hoodicon" });
+        World.Frame();
+        SkinnedMeshRenderer rebuilt = Strapped(player);
+        Assert.True(rebuilt.bones.All(b => b.IsChildOf(player.transform)));
+        Vector3 before = rebuilt.bones[2].position;
+        shoulder.position += Vector3.up * 0.1f;
+        World.Frame();
+        Near(before + Vector3.up * 0.1f, rebuilt.bones[2].position);
+        Near(near, rebuilt.bones[0].position);
     }
 
     /// <summary>
